When someone edits a property in the workflow element grid, the rest of the designer only hears about it if the property is Name, Description or Text. Any other edit leaves the diagram and the solution tab showing old data until the user reloads them by hand. A page that hosts the grid should be able to say, from markup or code, which properties make those two views reload after an edit, or that all of them do. If one view is absent, the other should still reload. Pages that ask for nothing must behave as they do now.

The header comment sums up what happens after an edit: each completed change submits the edit context, and for Name, Description or Text a script tells the parent window's diagram the new value. The condition in the changed handler matches that, since it compares `e.Property.Name` with exactly those three strings and registers the `PropertyValueChanged` script only inside that branch. Any other property is saved, but the browser is told nothing about it.

That matters because a workflow element can carry settings other than its captions, and some of them probably affect what the diagram or the solution tab draws. Even for Name, the script calls only `window.parent.DiagramWindow`, so the solution tab gets no word from it. `OnRefreshView` already holds the remedy, a script that reloads the `DiagramWindow` and `ActivitiesTabSolutionTab` frames of the parent, but the branch that reacts to a change makes no use of it.

The simplest answer would be to call `OnRefreshView` after every change. I don't want that as the default, because a full frame reload is heavier than the targeted call and probably loses scroll position or selection in the diagram. It would also change what existing pages do. Two pages of the program, one for activities and one for the workflow itself, each declare this control as a `Pg` field, and they should go on behaving the same until someone opts in.

Extending the hard-coded comparison with more names is the other obvious route, but it fits badly. The in-place call relies on a function in the diagram frame, and whether that function copes with other property names still has to be checked there. Which properties matter also depends on the hosting page, so the choice belongs on the control as a setting. I add a `ReloadViewProperties` array, empty by default, and an entry of `*` covers every property for pages that would rather not keep a list.

The setting takes a string array with the framework's `StringArrayConverter`, so markup can give a comma-separated list while code-behind assigns an array directly. Assigning null falls back to the empty list, which keeps the lookup simple. The getter and setter touch only a field and have no need of the grid, so there is no call to `EnsureChildControls`. I don't keep the value in view state either: a page that sets it from code has to do so on each request, before the change event is raised, and the property's comment says so.

Take a page opened for element 12 where the user sets Name to Review. The present lines register `window.parent.DiagramWindow.OnPropertyValueChanged('Name', 'Review', '12');`, and with an empty list the new lines register the same and nothing more. Now take a property called Priority that changes to High. The condition is false today, so no script goes out. With `ReloadViewProperties` set to Priority, `ReloadsView` returns true and the reload script is registered; with the list left empty, Priority still produces nothing.

The reload test stands beside the existing branch instead of in an else. If a page lists Name, the diagram first gets its in-place call and then both frames reload. That is slightly redundant for the diagram, but it is the only way the solution tab can pick up a new name, and a page that lists Name is asking for exactly that. Matching is exact and case-sensitive, like the comparisons already there, so `name` does not match `Name`.

Several properties can change in one request; the comment on `ctx` says one context serves later edits in the request. `OnRefreshView` registers under the fixed key `RefreshView`, and `ScriptManager` treats scripts with the same type and key as duplicates, so two listed properties still cause a single reload. I pass `EventArgs.Empty`, because the method ignores its arguments and the call then doesn't depend on the type of the change event's arguments.

The reload script needs one adjustment before pages depend on it. Both reloads currently share a single `try`, with the diagram first, so when `DiagramWindow` is missing the exception skips the solution tab as well. Giving each frame its own `try` means a missing frame costs only its own reload, and the method's summary has to say that. The header comment also gets a sentence on the new setting.

A test should pin the default first: with nothing configured, editing Name registers only the in-place script and editing Priority registers none. Then it should cover a listed property, an unlisted one alongside it, `*`, null, and Name listed so that both scripts appear. Two listed edits in one request should give one reload block. In a browser it is worth checking the script with the diagram frame absent, and checking whether reloading the diagram disturbs the grid's own frame.

@@ -5,9 +5,12 @@
  * host and moves the grid onto that context's root element. Each completed change submits the
  * context and, for Name, Description or Text, registers script that tells the parent window's
  * diagram the new value. Async postback errors reach the client through a ScriptManager handler
- * attached at LoadComplete, and the context is disposed with the control.
+ * attached at LoadComplete, and the context is disposed with the control. A hosting page can list
+ * properties in ReloadViewProperties; a change to one of them also reloads the diagram and the
+ * solution tab.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -24,11 +27,35 @@
         /// and Dispose releases it.
         /// </summary>
         private WorkflowEditContext ctx;
+        /// <summary>
+        /// Entry of ReloadViewProperties that stands for every property.
+        /// </summary>
+        private const string AllProperties = "*";
+        private string[] reloadViewProperties = new string[0];
         protected ScriptManager PageScriptManager;
         protected PropertyGrid PropertyGridControl;
 
         public WorkflowElementPropertiesGrid()
         {
+        }
+
+        /// <summary>
+        /// Names of the properties whose change reloads the diagram and the solution tab, or "*" for
+        /// every property. Names match exactly. Empty by default, so nothing is reloaded. Markup takes
+        /// a comma-separated list. The value is not kept in view state, so code has to set it on each
+        /// request, before the grid raises its change events.
+        /// </summary>
+        [TypeConverter(typeof(System.Web.UI.WebControls.StringArrayConverter))]
+        public string[] ReloadViewProperties
+        {
+            get
+            {
+                return reloadViewProperties;
+            }
+            set
+            {
+                reloadViewProperties = value ?? new string[0];
+            }
         }
 
         public PropertyGridSort PropertySort
@@ -98,8 +125,17 @@
         }
 
         /// <summary>
-        /// Reloads two frames of the parent window; the script's catch ignores failures such as a
-        /// missing frame.
+        /// Tells whether the hosting page wants the other views reloaded when this property changes.
+        /// </summary>
+        private bool ReloadsView(string propertyName)
+        {
+            return Array.IndexOf(reloadViewProperties, AllProperties) >= 0
+                || Array.IndexOf(reloadViewProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Reloads two frames of the parent window. Each reload has its own catch, so a failure such
+        /// as a missing frame is ignored and does not stop the other one.
         /// </summary>
         private void OnRefreshView(object sender, EventArgs e)
         {
@@ -111,6 +147,10 @@
 try
 {
     window.parent.frames['DiagramWindow'].location.reload();
+}
+catch(e) { }
+try
+{
     window.parent.frames['ActivitiesTabSolutionTab'].location.reload();
 }
 catch(e) { }
@@ -148,6 +188,13 @@
                     string js = String.Format("window.parent.DiagramWindow.OnPropertyValueChanged('{0}', '{1}', '{2}');", e.Property.Name, HttpUtility.JavaScriptStringEncode(Convert.ToString(value)), HttpUtility.JavaScriptStringEncode(elementId));
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "PropertyValueChanged", js, true);
                 }
+
+                // Not an else: the script above updates only the diagram, so a listed Name still
+                // needs the reload to reach the solution tab.
+                if (ReloadsView(e.Property.Name))
+                {
+                    OnRefreshView(this, EventArgs.Empty);
+                }
             }
         }
 
